Opening the guild offers screen takes two separate recruit actions: one fetches the invites and puts up the loading display, the other takes it down and shows the list. Whoever runs the first must remember the second, or the loading display stays up. Backing out during the fetch does nothing.

Please let one recruit action fetch the invites and then open the list. Backing out midway should abandon the fetch, clear the loading display, return the portal to its neutral state and never open the list afterwards. The existing load-only and list-only actions must keep behaving exactly as they do now.

The recruit action does one of two jobs depending on its type. With Load, OnExecute turns the loading display on and stores the LoadRecruit coroutine, which OnUpdate steps until it finishes. With List, OnExecute turns the loading display off and calls ListRecruit straight away. Neither job is the whole thing a player wants, which is to see the current offers. That only comes from running both, in the right order.

The weak point is the handover between them. Load raises the loading display, and nothing in its own path lowers it; the lowering sits in the List branch. So Load is only tidy if a List follows. Showing the list alone has the opposite weakness: ListRecruit opens the join list with whatever was stored last, because fetching is not its business. Each half depends on a caller knowing about the other half.

Backing out shows the same split. OnBack only reacts when the type is List, and resets PortalState to None. If the player backs out while a Load is waiting for the server, no branch matches, the coroutine keeps its place and the portal state is left alone. That may be deliberate for a pure data step that another action follows, so I don't want to alter it. An action that owns the whole sequence needs a proper answer, though.

I am adding a third type, LoadAndList, with the value 2. Load and List keep 0 and 1, which matters because the type field is public and its number is probably saved in scene or prefab data. Changing Load so that it also opens the list would be shorter, but every place that runs Load followed by List would then open the list twice, and any place that only wants the data would suddenly get a screen.

For the new type, OnExecute turns the loading display on and stores a new coroutine, LoadAndListRecruit. That coroutine runs LoadRecruit to its end, then turns the loading display off, then calls ListRecruit. Reusing both existing methods means that the fetch and the opening stay defined once. The order matters: LoadRecruit calls SetGuildInvite as its last statement, so by the time ListRecruit calls Setup the fresh invites are already stored.

One detail is easy to get wrong. OnUpdate calls MoveNext on the single stored enumerator and ignores what it yields. Writing yield return LoadRecruit() in the new coroutine would look natural, but nobody would ever step the inner enumerator, so the request would never go out and the list would open on old data. I therefore loop over the inner MoveNext and pass each pause outwards.

With a third branch, the pair of independent ifs in OnExecute reads worse, and its comment about types other than Load or List would be untrue. I turn it into a switch with one case per type and no default. Load and List make the same calls in the same order as before, and a value outside the enum still starts nothing and ends on its first update. The comment keeps that last fact, since it follows from OnUpdate and isn't obvious from the switch.

Take the value 2 as an example. Under the present lines it matches neither check, so enumerator stays null and the first OnUpdate calls EndAction with nothing fetched or shown. Under the new lines, suppose the answer arrives between the second and third updates. The first update sends the request and pauses, the second pauses again, and the third stores the invites, hides the loading display and opens the list. MoveNext then returns false, enumerator becomes null, and EndAction is called in that same third update. If the callback answers immediately, all of this falls into the first update.

Now suppose the player backs out after the second update instead. OnBack finds the type LoadAndList with a live enumerator, drops it, hides the loading display and sets PortalState to None. The next OnUpdate, if there is one, finds no enumerator and ends the action. When the answer comes late, the callback only assigns the list variable of the abandoned coroutine; the statement that would store it is never reached, and neither is ListRecruit. If the player backs out before the first update, the request isn't even sent.

Once the list is open, enumerator is already null, so backing out of the new type only resets PortalState, exactly as List does. That is why the cancelling part tests the enumerator and the reset does not. I considered a separate flag recording whether the list has opened, but the enumerator already carries that information, and a second source could drift from it. How the base task proceeds when EndAction follows OnBack still has to be checked, since the sequence around this action decides what runs next.

I leave the wait itself alone. LoadRecruit keeps looping until the callback hands over a list, and the new type inherits that, so a request that never answers keeps the loading display up until the player backs out. Choosing a timeout would also mean deciding what to show on failure, which is a separate question. Giving the player a working way out is the improvement that belongs here, provided that the back control can be reached while the loading display is up, which is also worth checking.

Tests should pin down the ordering and the cancellation. With a controllable callback, the new type should not call Setup before the invites are stored, and should hide the loading display exactly once on the normal path. Backing out mid-fetch and then delivering the answer should leave the stored invites untouched, the join list unopened and PortalState at None. Load should still leave the loading display on and ignore OnBack, and List should still open within OnExecute. The header comment describes only two steps, so it has to cover the combined one and its way of backing out.

@@ -1,8 +1,10 @@
 /*
- * Handles guild invites sent to the player in two steps chosen by type. Load fetches the invite
- * list from the server into GuildManager.Data, and List shows the join-list UI. Load runs as a
- * coroutine stepped by OnUpdate. List does its work at once, so its first OnUpdate ends the
- * action. Backing out of List resets PortalState to None.
+ * Handles guild invites sent to the player in steps chosen by type. Load fetches the invite
+ * list from the server into GuildManager.Data, and List shows the join-list UI. LoadAndList does
+ * both in one action and opens the list only after the fetched invites are stored. Load and
+ * LoadAndList run as coroutines stepped by OnUpdate. List does its work at once, so its first
+ * OnUpdate ends the action. Backing out of List or LoadAndList resets PortalState to None.
+ * Backing out of LoadAndList during the fetch also abandons it, so the list does not open later.
  */
 namespace Guild.Task
 {
@@ -27,6 +29,11 @@
             /// ギルドからのオファーを表示させます。
             /// </summary>
             List = 1,
+            /// <summary>
+            /// ギルドからのオファーを読み込み、続けて表示させます。
+            /// 読み込み中に戻った場合は表示しません。
+            /// </summary>
+            LoadAndList = 2,
         }
 
         /// <summary>
@@ -52,17 +59,22 @@
         {
             base.OnExecute();
 
-            // The two checks are independent ifs. A type other than Load or List starts nothing,
-            // and the action ends on its first update.
-            if (this.type == Type.Load)
+            // A type without a case here starts nothing, and the action ends on its first update.
+            switch (this.type)
             {
-                Nordatro.SceneFront.TryShowLoading(true);
-                this.enumerator = LoadRecruit();
-            }
-            if (this.type == Type.List)
-            {
-                Nordatro.SceneFront.TryShowLoading(false);
-                ListRecruit();
+                case Type.Load:
+                    Nordatro.SceneFront.TryShowLoading(true);
+                    this.enumerator = LoadRecruit();
+                    break;
+                case Type.List:
+                    Nordatro.SceneFront.TryShowLoading(false);
+                    ListRecruit();
+                    break;
+                case Type.LoadAndList:
+                    // LoadAndListRecruit hides the loading display itself, just before the list opens.
+                    Nordatro.SceneFront.TryShowLoading(true);
+                    this.enumerator = LoadAndListRecruit();
+                    break;
             }
         }
 
@@ -75,6 +87,7 @@
             if (this.enumerator != null) if (!this.enumerator.MoveNext()) this.enumerator = null;
 
             // 全ての予約が完了しタスクを終了可能にする。
+            // 読み込み中にOnBackで中断された場合も、ここで終了する。
             if (this.enumerator == null) EndAction();
         }
 
@@ -83,7 +96,15 @@
         /// </summary>
         protected override void OnBack()
         {
-            if (this.type == Type.List)
+            if (this.type == Type.LoadAndList && this.enumerator != null)
+            {
+                // Still loading. Dropping the enumerator keeps the list from opening after the
+                // player has left, so the loading display has to be hidden here instead.
+                this.enumerator = null;
+                Nordatro.SceneFront.TryShowLoading(false);
+            }
+
+            if (this.type == Type.List || this.type == Type.LoadAndList)
             {
                 GuildManager.State.PortalState = PortalState.None;
             }
@@ -97,13 +118,33 @@
         {
             GuildInviteList list = null;
             // The loop below yields until the callback assigns list, and only then is the list
-            // stored with SetGuildInvite.
+            // stored with SetGuildInvite. If the enumerator is dropped before that, a late answer
+            // only reaches the local variable and is never stored.
             ApiCall.GetGuildInvites(res => list = res);
             while (list == null) yield return null;
 
             GuildManager.Data.SetGuildInvite(list);
         }
 
+        /// <summary>
+        /// 勧誘の一覧を取得し、保存が終わってから表示します。
+        /// </summary>
+        /// <returns>The and list recruit.</returns>
+        private IEnumerator LoadAndListRecruit()
+        {
+            // OnUpdate steps only the outer enumerator and ignores what it yields, so the fetch
+            // has to be stepped here by hand.
+            IEnumerator load = LoadRecruit();
+            while (load.MoveNext()) yield return load.Current;
+
+            // The invites are stored by now, so the list is set up from the fresh data.
+            Nordatro.SceneFront.TryShowLoading(false);
+            ListRecruit();
+        }
+
+        /// <summary>
+        /// 勧誘の一覧を表示します。
+        /// </summary>
         private void ListRecruit()
         {
             // JoinGuildId is cleared so the list opens with no guild selected for joining.
